When adding contacts to a role fails, the form shows only the exception's message, and nothing is kept once the box is closed. There is no record of which company, user, role or contacts were involved, whether the stored procedure had been reached, or how long it ran. Support staff cannot work back from a user's description to the call that failed. Please have the form leave a usable record in the application's standard trace output for preset roles, for successful adds and for failures. Messages, results and database calls should stay as they are for the user.

The two catch blocks that end AddContact and AddContactN both finish with Base.ShowError(ex.Message). That single string is all that survives a failure. The exception type, the stack, any inner exception and the values being sent are gone as soon as the user dismisses the box. For a form whose whole purpose is a database write, that is very little to work with.

The batch path matters most, because the button click goes to AddContactN and not to AddContact. It sends the whole selection in a single p_ContactToRole_Insert_N call, so an error cannot be pinned to one contact by looking at the message. The only useful context is the argument set: CompanyID, UserID, RoleID and ContactIDList. All four are locals inside the try, so the catch has no access to them today.

I want to write to System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever deploys the client decide through listeners where the records end up. With no configuration they go to the debugger output, so nothing new appears for the user. Enriching the error box instead would put IDs and stack traces in front of people who cannot use them, and it would still leave nothing behind after the box closes.

To get context into the batch catch, I declare a Step string and a Stopwatch before the try. Step starts out saying that the procedure has not been reached, is replaced by a description of the call just before SQL.ExecDDL, and changes again once the call returns. A failure record can then distinguish trouble before, during and after the database work. The stack trace supplies the finer detail, so I do not need a separate step for every statement.

Take contacts 5, 12 and 40, company 1, user 7 and role 3, with SQL.ExecDDL throwing an exception whose message is "timeout". Under the present lines the cursor is reset, ShowError displays "timeout", and that is the end of it. Under the new lines the same box appears, but an error record has already been written with the procedure name, CompanyID=1, UserID=7, RoleID=3, the role's text, the list 5,12,40, the elapsed milliseconds and the full exception.

The same input without a failure gives two information records, one before the call and one after it with the duration. Writing the first one up front is deliberate: if the client hangs or is killed while the procedure runs, the start record is still there with no matching completion, and that is informative in itself. The duration also shows whether a slow add is spent in the procedure or somewhere else.

An empty selection deserves its own treatment. If ContactIDList is an empty string, the procedure is still executed with an empty list and the form still announces completion. I am not changing that here, since it would alter what the user sees and what the server receives. I do raise the start record to a warning in that case, so an add that reports success without adding anyone can be explained afterwards.

AddContact already gathers failures per contact, but its report keeps only ex.Message for each. In the inner catch I write the full exception with that one ContactID. I do it before the report line is built, because that line reads F.FullName[i], and if that lookup throws too, the first failure would otherwise be lost to the outer catch. After the loop one summary record gives the selected, succeeded and failed counts. With three contacts and one failing insert, that is a warning with 3, 2 and 1, alongside one error record for the contact that failed.

The outer catch of AddContact gets an error record as well, so neither path can fail silently from the trace's point of view. It shows the message without resetting the cursor, unlike its batch counterpart. That is a separate matter of behaviour, and I leave it alone so that this work stays purely diagnostic.

The constructor is the other place where something can go quietly wrong. It assigns a nonzero RoleID to infoRole.Value, and nothing notes whether the combo had a matching entry. I record the ID together with the text the combo then shows, and make it a warning when that text is empty. I do not claim an unknown ID always gives empty text, since that depends on the control; having both values in the record lets a reader judge either way.

Tracing must not change the outcome of an add. A listener can fail, for example a file listener on a full disk, and a throw right after SQL.ExecDDL would land in the catch and tell the user that a completed insert had failed. So all writes go through one small helper that swallows its own exceptions. That is the one spot where dropping an exception is right, because there is nowhere left to report it. The helper also adds a timestamp and the method name, which keeps records readable when several forms share one listener.

I build the text of each record from IDs and the role text, and leave contact names out. IDs are enough to find the rows, and a trace file is a poor place for personal details. The full ID list can grow long for a big selection, but I do not shorten it: in the batch case the offending contact may be the very one that gets cut off.

One side effect is that a click without a role also yields an error record, because that check reports itself by throwing into the same catch. Its Step says the procedure has not been reached, and the exception carries the prompt text, so it is easy to tell apart from a real database fault. Routing validation around the catch would mean restructuring the method for little gain.

A test should attach a listener and pin down three things: a throwing call produces one error record that contains the IDs and the exception type, an empty list produces a warning before the call, and a listener that throws leaves the success path intact. It still has to be checked that the project defines the TRACE symbol in release builds, since the Trace calls are dropped without it; it probably does, as that is the usual project default.

@@ -3,8 +3,13 @@
  * contacts in a frmSelectContact dialog, and the contacts are added to that role through a stored
  * procedure. A button click runs AddContactN, which sends all selected IDs in one call. AddContact
  * makes one call per contact and reports each success or failure.
+ *
+ * Both ways of adding also write System.Diagnostics.Trace records: what was sent, the outcome, and
+ * the full exception when something fails. The record texts are built from IDs and the role text,
+ * not from contact names, and the messages shown to the user do not depend on them.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
@@ -29,7 +34,61 @@
             if (RoleID != 0)
             {
                 infoRole.Value = RoleID;
-            }
+
+                // The ID is recorded together with the text the combo shows for it, so a preset
+                // that does not match the loaded list can be recognised later.
+                WriteTrace(infoRole.Text == "" ? TraceEventType.Warning : TraceEventType.Information,
+                    "ctor",
+                    string.Format("预设角色 RoleID={0}, 显示文本=[{1}]", RoleID, infoRole.Text));
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace record with a timestamp and the name of the method it comes from.
+        /// </summary>
+        private static void WriteTrace(TraceEventType Level, string Method, string Text)
+        {
+            try
+            {
+                string Line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} frmAddContactToRole.{1}: {2}",
+                    DateTime.Now, Method, Text);
+
+                switch (Level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(Line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(Line);
+                        break;
+                    default:
+                        Trace.TraceInformation(Line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make a finished insert look like a failed one,
+                // so the exception is dropped here on purpose.
+            }
+        }
+
+        /// <summary>
+        /// Writes an error record with the full exception: type, stack and inner exceptions.
+        /// </summary>
+        private static void WriteError(string Method, string Text, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, Method, Text + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Describes a stored procedure call by its values. Contacts is one ID or a list of IDs
+        /// separated by commas.
+        /// </summary>
+        private string DescribeCall(string Procedure, int CompanyID, int UserID, int RoleID, string Contacts)
+        {
+            return string.Format("{0} CompanyID={1}, UserID={2}, RoleID={3}, 角色=[{4}], 联系人=[{5}]",
+                Procedure, CompanyID, UserID, RoleID, infoRole.Text, Contacts);
         }
 
         /// <summary>
@@ -94,12 +153,24 @@
                         }
                         catch(Exception ex)
                         {
+                            // Written before the report line is built, so this failure is on record
+                            // even if reading the name below throws as well.
+                            WriteError("AddContact",
+                                DescribeCall("p_ContactToRole_Insert", CompanyID, UserID, RoleID, ContactID.ToString()),
+                                ex);
+
                             Fail.AppendLine(string.Format("{0} 加入失败: {1}", F.FullName[i], ex.Message));
                             FailCount++;
                         }
                     }
                     this.Cursor = Cursors.Default;
                 
+                    // One record sums up the whole loop; any failed contact raises it to a warning.
+                    WriteTrace(FailCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                        "AddContact",
+                        string.Format("逐个加入结束: RoleID={0}, 选择 {1}, 成功 {2}, 失败 {3}",
+                            RoleID, F.ContactID.Count, OKCount, FailCount));
+
                     StringBuilder S = new StringBuilder();
                     // For example, with 3 contacts where 1 insert throws, the report has a "2个"
                     // success section followed by a "1个" failure section.
@@ -122,12 +193,22 @@
             }
             catch (Exception ex)
             {
+                WriteError("AddContact", "逐个加入中断", ex);
                 Base.ShowError(ex.Message);
             }
         }
 
+        /// <summary>
+        /// All contacts are sent together, so a failure cannot be tied to a single contact; the
+        /// trace record therefore carries the whole ID list next to the exception.
+        /// </summary>
         private void AddContactN()
         {
+            // Declared outside the try so the catch can tell a failure before the stored procedure
+            // from one inside or after it.
+            string Step = "调用存储过程之前";
+            Stopwatch Watch = new Stopwatch();
+
             try
             {
                 if (infoRole.Text == "")
@@ -165,11 +246,31 @@
                     int UserID = App.GetUserID();
                     int RoleID = Convert.ToInt32(infoRole.Value);
 
+                    string Call = DescribeCall("p_ContactToRole_Insert_N", CompanyID, UserID, RoleID, ContactIDList);
+                    Step = "调用存储过程中: " + Call;
+
+                    // The start is recorded before the call, so a call that never returns still
+                    // leaves a trace. An empty list is sent as well, but it is marked as a warning.
+                    if (ContactIDList == "")
+                    {
+                        WriteTrace(TraceEventType.Warning, "AddContactN", "没有选择联系人, 仍然执行: " + Call);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information, "AddContactN", "开始执行: " + Call);
+                    }
+                    Watch.Start();
+
                     // All contacts go in one call, with the list quoted as the @ContactIDList
                     // string; any exception skips the success message.
                     SQL.ExecDDL(string.Format("exec [p_ContactToRole_Insert_N] @CompanyID={0}, @UserID={1}, @RoleID={2}, @ContactIDList='{3}'",
                         CompanyID, UserID, RoleID, ContactIDList));
 
+                    Watch.Stop();
+                    Step = "调用存储过程之后: " + Call;
+                    WriteTrace(TraceEventType.Information, "AddContactN",
+                        string.Format("执行成功, 用时 {0} 毫秒: {1}", Watch.ElapsedMilliseconds, Call));
+
                     this.Cursor = Cursors.Default;
 
                     Base.ShowInfo("添加联系人到角色完成!");
@@ -184,6 +285,12 @@
                 // The wait cursor may already be set when the exception is thrown, so it is
                 // restored before the error is shown.
                 this.Cursor = Cursors.Default;
+
+                // The user sees only the message; the step, the time spent in the stored procedure
+                // (0 if it was not reached) and the full exception go to the trace.
+                WriteError("AddContactN",
+                    string.Format("{0}, 存储过程用时 {1} 毫秒", Step, Watch.ElapsedMilliseconds),
+                    ex);
                 Base.ShowError(ex.Message);
             }
         }
